The suite claims the rate-table lookup works "in any client culture", but it checks one lookup under one day-first culture, done by hand with its own save-and-restore block. The other helpers that take dates or return decimals (the due-date calculation, the currency rates, the parameterised query) are only checked under the test machine's own culture. A culture that writes the day first or uses a decimal comma could silently change what they read. Each of these helpers should be checked under a small, fixed set of client cultures, and any failure should name the culture that caused it.

The suite runs the SQL helpers of Pomocne against a stub server, and only one place considers the client culture. The rate-table test saves the thread's CurrentCulture, sets en-GB, and asserts that DajKursId(c, 4 December 2026, 1) still gives 1. It restores the culture in a finally block. That is one date, one bank and one culture, and the save, set and restore code is written inline, so it cannot be reused anywhere else.

The risk is concrete. If a helper builds its SQL by formatting a DateTime or a decimal with the current culture, the server gets text that depends on the client. Under en-GB, 4 December 2026 probably becomes 04/12/2026. A server reading month first turns that into 12 April 2026, which is before every bank 1 table, so the lookup would give 0 instead of 1. Under pl-PL or de-DE the text is 04.12.2026, and a decimal such as 4.2512 becomes 4,2512. The second form is the one most likely to break a hand-built query or a parse of the result. The present test covers only the en-GB date case, and only for DajKursId.

I want one small helper that runs a call under a named culture and gives back its result, with the same finally-based restore the inline block uses. Beside it goes a fixed list of cultures: en-US writes the month first, en-GB writes the day first, and pl-PL and de-DE write the day first and use a decimal comma. With these two pieces, every date or decimal check can run over the whole list without repeating the thread-state handling.

To get a readable failure I use Assert.All over the culture list rather than a plain foreach. xUnit's Assert.All reports which item failed, so a broken culture shows up by name. A foreach would give only a bare "expected 1, actual 0" with no hint of which culture caused it. The InCulture helper itself stays free of assertions. It only switches the culture, calls, and restores, so assertions stay in the tests, the same way Boxed keeps them out.

I considered turning the rate-table test into a Theory with one InlineData per culture. That would split one scenario into several test runs, and each run would start its own stub server and insert the same rows again. It would also leave the due-date, rate and Result tests still needing their own culture handling. The helper-plus-list approach keeps each test a single Fact and shares the list across all four tests.

In the DajKursId test the inline en-GB block gives way to an Assert.All over the list. The checks inside it are the three values already asserted in the default culture: 1 for 4 December, 2 for 5 December, 0 for 1 November. The en-GB check on 4 December is still in there, so nothing is loosened. I also add one lookup for bank 2 on 4 December. Its only table, id 3, is dated 1 December, so it should give 3. That pins down that the bank filter and the date comparison hold together under every culture, and it answers the one question the test leaves open about table 3. The comment above the block is rewritten to say why day-first text would go wrong.

The error-path check that follows still runs in the thread's own culture. InCulture restores that culture in finally before each Assert.Equal compares the result, so a failing assertion cannot leave the thread in pl-PL and affect later lines or later tests.

For DajKursyDla, the new block calls the helper under each culture and collects the three out values into an array. The expected values are the same as the first assertion, { 4.2512, 4.2001, 4.3020 }. Under pl-PL a helper that converted through text would probably drop or misread the fractional part, so this is where the decimal comma is tested. I also add one nearby check: the same symbol looked up under another table id, 4, gives three zeros. The row was inserted under table 3, and that case is not checked yet.

For the due date, DajTerminPlatnosciDla(c, 1, 1 March 2026) has to give 15 March in every culture in the list. If the date went through culture text, 01/03/2026 read month first is 3 January, which would give 17 January instead. I also pin down the missing-form case for this helper. DajIloscDniDlaTerminuPlatnosci already gives 0 for form 2, and the error path already keeps the date unchanged, so form 2 should give back 1 March unchanged. That fills the "value given for a missing row" check the file header promises for each helper.

For Result, the test currently filters by the symbol only. I add a query that filters by wk_Sredni through a decimal SqlParameter of 4.2512, run under each culture. It must return exactly one row, whose wk_Sredni reads back as 4.2512m. The parameter is typed, so culture should not matter here. That is exactly what the test should confirm, because the helper might in principle copy parameter values into the command text. A new SqlParameter array is built inside each call, so no parameter object is reused across commands.

Edge cases are few. The culture names are all standard, so constructing a CultureInfo cannot fail on any supported runtime. Assert.Single on DataRowCollection uses the non-generic IEnumerable overload, which the GetData test already relies on. The lambdas capture the open connections c and e from the using blocks and run synchronously inside them, so nothing outlives the connection. The out-parameter call cannot sit directly in an expression lambda, so it is wrapped in a block lambda that returns the array. Its locals s, k and p do not clash with the enclosing sr, kup, spr, a, b, d or t.

Only the test file's own helpers are added. The helpers under test keep their signatures, and no existing assertion is removed or weakened. The inline save-and-restore block is the one piece of code that goes away, because the new helper does the same job. The header comment gains a sentence saying that the date and decimal helpers are also run under several client cultures, so it stays accurate about what each test does.

As a worked example, take DajKursId(c, 5 December 2026, 1) under pl-PL. Today it is not run at all in that culture. Under the new test it must give 2, because table 2, dated 5 December, counts on the day asked. If the date were sent as 05.12.2026 and read month first, the server would look for tables on or before 12 May and would return 0. That is the failure this is meant to catch.

@@ -3,7 +3,9 @@
  * test, and through EMPTY every helper takes its error path. Each test first writes rows with
  * RunSQL or Result, then checks the happy result and the value given for a missing row. Last it
  * checks the error result together with the dialog text that Boxed captures. Identity values start
- * at 1 in insert order, which the expected ids depend on.
+ * at 1 in insert order, which the expected ids depend on. The helpers that take dates or give
+ * decimals are also run under each culture in Cultures, since a client that writes the day first
+ * or uses a decimal comma must read the same rows.
  */
 using System;
 using System.Data;
@@ -43,6 +45,22 @@
                 texts = d.All;
                 return r;
             }
+        }
+
+        /// <summary>Client cultures the date and decimal helpers are run under: en-US writes the month
+        /// first, en-GB writes the day first, and pl-PL and de-DE write the day first with a decimal
+        /// comma.</summary>
+        static readonly string[] Cultures = { "en-US", "en-GB", "pl-PL", "de-DE" };
+
+        /// <summary>Runs the call with the named culture as the thread's current culture and gives its
+        /// result; the culture from before the call is restored even when the call throws.</summary>
+        static T InCulture<T>(string name, Func<T> call)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            // Culture is thread state, so it is restored in finally whether or not the call throws.
+            try { return call(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -126,6 +144,15 @@
                 DataTable viaCs = P.Result("SELECT wk_Symbol, wk_Sredni FROM sl_WalutaKurs WHERE wk_Symbol=@s", pars, cs);
                 // The value is read back as decimal, keeping all four decimal places.
                 Assert.Equal(4.2512m, viaCs.Rows[0]["wk_Sredni"]);
+                // A decimal parameter finds the same row, and the value reads back the same, whatever
+                // decimal separator the client culture uses.
+                Assert.All(Cultures, name =>
+                {
+                    DataTable t = InCulture(name, () => P.Result("SELECT wk_Symbol, wk_Sredni FROM sl_WalutaKurs WHERE wk_Sredni=@k",
+                        new[] { new SqlParameter("@k", 4.2512m) }, cs));
+                    Assert.Single(t.Rows);
+                    Assert.Equal(4.2512m, t.Rows[0]["wk_Sredni"]);
+                });
 
                 // a closed connection is opened and left open
                 DataTable viaConn = P.Result("SELECT wk_Symbol FROM sl_WalutaKurs", null, c);
@@ -160,13 +187,17 @@
                 Assert.Equal(2, P.DajKursId(c, new DateTime(2026, 12, 5), 1));
                 // A day before every bank 1 table gives 0.
                 Assert.Equal(0, P.DajKursId(c, new DateTime(2026, 11, 1), 1));
-                // A client culture that writes the day first reads the same tables.
-                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-                // Culture is thread state, so it is restored in finally whether or not the
-                // assertion passes.
-                try { Assert.Equal(1, P.DajKursId(c, new DateTime(2026, 12, 4), 1)); }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+                // Every client culture reads the same tables. en-GB and pl-PL write 4 December as
+                // 04/12/2026 and 04.12.2026, which read month first would be 12 April, before every
+                // bank 1 table.
+                Assert.All(Cultures, name =>
+                {
+                    Assert.Equal(1, InCulture(name, () => P.DajKursId(c, new DateTime(2026, 12, 4), 1)));
+                    Assert.Equal(2, InCulture(name, () => P.DajKursId(c, new DateTime(2026, 12, 5), 1)));
+                    Assert.Equal(0, InCulture(name, () => P.DajKursId(c, new DateTime(2026, 11, 1), 1)));
+                    // Bank 2's only table is table 3, dated 1 December.
+                    Assert.Equal(3, InCulture(name, () => P.DajKursId(c, new DateTime(2026, 12, 4), 2)));
+                });
                 // The error path also gives 0, plus a box.
                 Assert.Equal(0, Boxed(() => P.DajKursId(e, new DateTime(2026, 12, 4), 1), out string t));
                 Assert.NotEmpty(t);
@@ -184,7 +215,20 @@
                 P.DajKursyDla(c, 3, "EUR", out decimal sr, out decimal kup, out decimal spr);
                 // The out values come in column order: average, buy, sell.
                 Assert.Equal(new[] { 4.2512m, 4.2001m, 4.3020m }, new[] { sr, kup, spr });
+                // The rates come back the same under cultures that write a decimal comma.
+                Assert.All(Cultures, name =>
+                {
+                    decimal[] rates = InCulture(name, () =>
+                    {
+                        P.DajKursyDla(c, 3, "EUR", out decimal s, out decimal k, out decimal p);
+                        return new[] { s, k, p };
+                    });
+                    Assert.Equal(new[] { 4.2512m, 4.2001m, 4.3020m }, rates);
+                });
                 P.DajKursyDla(c, 3, "USD", out sr, out kup, out spr);
+                Assert.Equal(new[] { 0m, 0m, 0m }, new[] { sr, kup, spr });
+                // The same currency in another table has no rates.
+                P.DajKursyDla(c, 4, "EUR", out sr, out kup, out spr);
                 Assert.Equal(new[] { 0m, 0m, 0m }, new[] { sr, kup, spr });
                 // Starting from 1 shows that the error path overwrites all three out values with
                 // zero.
@@ -209,6 +253,12 @@
                 // The 14 days stored for form 1 are added to the date given, so the first of a
                 // month becomes the fifteenth.
                 Assert.Equal(new DateTime(2026, 3, 15), P.DajTerminPlatnosciDla(c, 1, new DateTime(2026, 3, 1)));
+                // A form id with no row adds no days, so the date comes back unchanged.
+                Assert.Equal(new DateTime(2026, 3, 1), P.DajTerminPlatnosciDla(c, 2, new DateTime(2026, 3, 1)));
+                // The due date is the same whatever the client culture; 1 March written day first
+                // must not be read as 3 January.
+                Assert.All(Cultures, name =>
+                    Assert.Equal(new DateTime(2026, 3, 15), InCulture(name, () => P.DajTerminPlatnosciDla(c, 1, new DateTime(2026, 3, 1)))));
 
                 // Both show the error; DajIloscDni... gives 0 and DajTerminPlatnosciDla keeps the date
                 Assert.Equal(0, Boxed(() => P.DajIloscDniDlaTerminuPlatnosci(e, 1), out string t1));
